The scoring table test leaves common selections uncovered: a lone 5, four of a kind, a triple with a single 1, a triple of sixes, and picks where a non-scoring die sits alone or next to a 5. A wrong point value or throw block there would go unnoticed.

The bodovanieVyberu theory throws six dice with the given faces, padded with 2,3,4,6,2. It clicks the first n dice and checks the kept points in bodyAktualHodu and whether jePovolenyHod allows another throw. Its nine cases cover a lone 1, a pair of 5s, triples of 3 and 1, five 4s, the straight, three pairs, two triples, and {1,2}. So a 5 is never tested alone, and the doubling for extra dice of a kind is only tested at five dice. No triple is mixed with a single scoring die. The only selection that blocks the throw has a scoring 1 in it. That leaves the 50 for one 5 and the shift for four of a kind unpinned. It also leaves open what happens when the whole selection scores nothing.

I am adding rows to the same theory rather than writing new facts. The padding and clicking already put any short selection on the table, so each new case is one InlineData line. The values follow rules the file already states. A 5 is worth 50, since 100 + 50 = 150 in the click test. A triple of 2 is worth 200, from 200 + 500 = 700. Five 4s give 400 << 2, so four 4s should give 400 << 1 = 800, and four 1s 1000 << 1 = 2000. Three 6s then give 600. 5,5,5,1 gives 500 + 100 = 600.

The padding has to stay out of the way. {4,4,4,4} becomes 4,4,4,4,2,3, so no fifth 4 gets in. {2} becomes 2,2,3,4,6,2 and only die 1 is clicked, so the score is 0. That lone 2 scores nothing, so like the 2 in {1,2} it should block the throw: 0 and false. {5,3} becomes 5,3,2,3,4,6 and should give 50 with the throw blocked. I avoid six equal faces, because they are also three pairs and the file does not say which rule wins.

The comment above the hod call gives worked examples. I am extending it with the four-of-a-kind case and the all-blank {2} case, so it matches the new rows. Nothing else in the file changes, and every existing row stays as it is.

@@ -237,14 +237,22 @@
 	[InlineData(new[]{2,2,3,3,6,6}, 1000, true)]
 	[InlineData(new[]{2,2,2,5,5,5}, 700, true)]
 	[InlineData(new[]{1,2}, 100, false)]
+	[InlineData(new[]{5}, 50, true)]
+	[InlineData(new[]{6,6,6}, 600, true)]
+	[InlineData(new[]{4,4,4,4}, 800, true)]
+	[InlineData(new[]{1,1,1,1}, 2000, true)]
+	[InlineData(new[]{5,5,5,1}, 600, true)]
+	[InlineData(new[]{2}, 0, false)]
+	[InlineData(new[]{5,3}, 50, false)]
 	public void bodovanieVyberu(int[] tvare, int body, bool mozeHodit)
 	{
 		start(ludia("Jana","Bob"));
 		Program.vykonaj("hodKockami");
 		// The given faces are padded with 2,3,4,6,2 up to six dice, and then dice 1 to n are
 		// clicked, so only the given faces are scored. For example, {4,4,4,4,4} gives 400 << 2 =
-		// 1600 and {2,2,2,5,5,5} gives 200 + 500 = 700. {1,2} gives 100 but blocks the next throw,
-		// since the 2 does not score.
+		// 1600, {4,4,4,4} gives 400 << 1 = 800 and {2,2,2,5,5,5} gives 200 + 500 = 700. {1,2}
+		// gives 100 but blocks the next throw, since the 2 does not score, and a lone {2} gives 0
+		// and blocks it too.
 		hod(tvare.Concat(new[]{2,3,4,6,2}).Take(6).ToArray());
 		Program.vykonaj(string.Join(" ",Enumerable.Range(1,tvare.Length)));
 		Assert.Equal(body,skript.allK.bodyAktualHodu);
